Quote dates are not read reliably when a quote is updated or finalised. A plain day-month-year string is safe, but with a time, a two-digit year or a month name the result depends on the server's culture: the day and month can trade places, or the update fails. Creating quotes from a quote understands only three lowercase Dutch month abbreviations. We want all the usual shapes read day first on every server, Dutch month names understood in any casing for updates and creation alike, and an unreadable date rejected with a FormatException that names the field and value.

The two update methods each turn the model's date strings into DateTime values with the same hand-written routine: split on '-', rejoin the first three parts, try the exact form d-M-yyyy with the invariant culture, and otherwise call DateTime.Parse. If that throws, a bare catch swaps the first two parts and calls DateTime.Parse again. The routine stands in three places, twice for the reminder date and once for the quote date.

Only the exact attempt is independent of the machine. Both DateTime.Parse calls take no culture, so they use whatever the current thread has. Anything that is not a bare day, month and four-digit year therefore gets its meaning from the server configuration, and that is the cause of the trouble.

Take "05-06-2024" and "05-06-2024 10:30". The first matches d-M-yyyy and is 5 June everywhere. The second does not match, because the exact form has no room for a time, so DateTime.Parse decides: under a US English culture it becomes 6 May at 10:30, under a Dutch one 5 June at 10:30. Merely carrying a time moves the date by a month on one server and not on the other, and nothing fails to warn anyone. With the new reading both strings are 5 June, and the second keeps its 10:30.

Month names show the other half. "12-mrt-2024" under an English culture fails the exact form, fails DateTime.Parse, and fails again as "mrt-12-2024", so the whole update is rejected. AddNewQuotesFromQuote already knows that such input exists, since it replaces "mrt", "mei" and "okt" before calling the procedure, but the update paths have no such step. Under the new reading the string becomes "12-Mar-2024" and matches d-MMM-yyyy, giving 12 March 2024.

The creation path has its own gap: string.Replace is case-sensitive, so "12-Mrt-2024" goes to the procedure unchanged while "12-mrt-2024" arrives as "12-Mar-2024". Full names such as "maart" are not handled either. I want one list of Dutch names serving both paths, looked up without regard to casing, so the two cannot drift apart again.

Translation works on whole runs of letters rather than on substrings. Once full names are in the list, substring replacement would depend on the order of the entries: "okt" inside "oktober" happens to give "October", but that is luck I would rather not build on. With whole runs, "oktober" maps to "October" directly, "mrt" still maps to "Mar", and the T between a date and a time is left alone because it is not in the list.

For reading, I combine a short list of date shapes with a short list of time endings and hand the result to DateTime.TryParseExact with the invariant culture. The order carries the meaning: day-first with a four-digit year comes before month-first, so an ambiguous date is always day first. Month-first remains reachable only when day-first is impossible, which keeps "05-13-2024" as 13 May, the result the swap exists to give today.

Two-digit years follow the same rule. "05-06-24" is currently left to the culture, so it is 6 May on a US English server; it becomes 5 June everywhere. That is a visible difference for such a server, and it is the one being asked for. The four-digit shapes cannot take a two-digit year by mistake, since yyyy in an exact format requires four digits.

The simpler alternative is to pass a fixed culture to the existing DateTime.Parse calls. The invariant culture reads numeric dates month first, so it would make the wrong answer for "05-06-2024 10:30" consistent instead of correct. A fixed Dutch culture would handle the day-first order but would probably stumble on English month names, which the creation path itself produces. Explicit shapes say what is meant and do not rest on culture data.

I do keep the two culture-based attempts as a last resort, on the text as it was given and not on the translated text. Unusual strings that work today, for instance a time with fractions of a second or a trailing Z, should not start failing because my list omits them, and a Dutch server should still see its own month names there. The price is that these rare shapes still follow the server, which I accept and state in a comment.

Failure needs attention too. A value with fewer than three parts, such as "13/05/2024", currently throws IndexOutOfRangeException in the try and once more in the catch, and that message says nothing about a date. A value with three unreadable parts ends in a FormatException that does not say which of the model's two dates is at fault. Both cases become a FormatException carrying the field name and the value. The type changes for the short case; a caller that catches IndexOutOfRangeException specifically for a bad date seems unlikely, but it is worth checking.

Several things stay put. The empty-string checks still guard each reading, so a model without a date string keeps the value it already holds. Parts after the third are still ignored, so "1-2-2024-x" is still 1 February 2024. The repository is created elsewhere without constructor arguments and used through IQuoteRepository or, in one place, its own type, and no public signature changes, so that code compiles as before. The new members are private and static.

For creation I translate the month name only and do not reformat the date. The procedure receives text, and which layouts it accepts is something I should not guess. Since "mrt" is already sent as "Mar", it presumably expects English names, so extending that to the remaining Dutch names fits the existing contract. Numeric dates contain no listed name and pass through untouched.

Tests should run the updates under both a US English and a Dutch thread culture and expect equal results for "05-06-2024 10:30", "05-06-24", "12-Mrt-2024", "12 maart" written with hyphens and a year, "2024-05-13" and "05-13-2024". They should also pin the FormatException for "13/05/2024" and for "aa-bb-cccc", checking that the message holds the field name and the value. For creation, the value to pin is what is bound to @rdate for "12-mrt-2024" and "12-Mrt-2024": "12-Mar-2024" in both cases.

@@ -2,6 +2,7 @@
  * Reads, updates and creates quote records through the repository's shared `dataContext`. A single
  * quote is read by running a stored procedure and mapping its first matching row to a
  * `QuoteModel`. The two update methods first turn the model's date strings into `DateTime` values,
+ * reading them day first and accepting Dutch month names whatever the server's culture is. They
  * then load the tracked `Quote` entity and copy a fixed set of fields onto it. They then hand the
  * entity to the base repository's `Update`. New quotes are created from an existing one by a
  * stored procedure whose name can come from app settings; that procedure returns a number. Every
@@ -14,11 +15,13 @@
 using CalvoVio.Model.DTO;
 using CalvoVio.Model.Repository.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Configuration;
 
@@ -26,6 +29,45 @@
 {
     public partial class QuoteRepository : BaseRepository<Quote, CalvoVioDBContext>, IQuoteRepository
     {
+        // Dutch month names and abbreviations that differ from the English ones by more than
+        // casing. The lookup ignores case, so "mrt", "Mrt" and "MRT" are all found.
+        private static readonly Dictionary<string, string> DutchMonthNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "januari", "January" },
+                { "februari", "February" },
+                { "mrt", "Mar" },
+                { "maart", "March" },
+                { "mei", "May" },
+                { "juni", "June" },
+                { "juli", "July" },
+                { "augustus", "August" },
+                { "okt", "Oct" },
+                { "oktober", "October" }
+            };
+
+        // The order matters: the first shape that fits wins, so an ambiguous date is read day
+        // first and month first is used only when day first is impossible.
+        private static readonly string[] QuoteDateShapes =
+        {
+            "d-M-yyyy", "d-MMM-yyyy", "d-MMMM-yyyy",
+            "yyyy-M-d",
+            "M-d-yyyy", "MMM-d-yyyy", "MMMM-d-yyyy",
+            "d-M-yy", "d-MMM-yy", "d-MMMM-yy",
+            "M-d-yy"
+        };
+
+        // The empty entry stands for a date without a time.
+        private static readonly string[] QuoteTimeShapes =
+        {
+            "", " H:mm", " H:mm:ss", " h:mm tt", " h:mm:ss tt", "'T'H:mm", "'T'H:mm:ss"
+        };
+
+        // Every date shape with every time ending. This must stay below the two arrays above,
+        // because static fields are initialised in textual order.
+        private static readonly string[] QuoteDateFormats = QuoteDateShapes
+            .SelectMany(shape => QuoteTimeShapes, (shape, time) => shape + time).ToArray();
+
         /// <summary>
         /// Method to get Quote based on a  Quote Id
         /// </summary>
@@ -82,7 +124,8 @@
         }
 
         /// <summary>
-        /// Method to update Quote
+        /// Method to update Quote. The reminder date and quote date strings are read day first;
+        /// one that cannot be read raises a FormatException naming the field and its value.
         /// </summary>
         /// <param name="quoteModel"></param>
         /// <returns></returns>
@@ -94,53 +137,16 @@
                 // the caller already put in the model.
                 if (!string.IsNullOrEmpty(quoteModel.stringReminderDate))
                 {
-                    try
-                    {
-                        // The string is split on '-' and rejoined in the given order and read as
-                        // day-month-year, or by DateTime.Parse when it does not fit that form; if
-                        // that rejects it too, the catch retries with the first two parts
-                        // swapped, e.g. "05-13-2024" becomes "13-05-2024". Fewer than three parts
-                        // throws IndexOutOfRangeException from both branches, which reaches the
-                        // outer catch.
-                        var str = quoteModel.stringReminderDate.Split('-');
-
-                        string ReminderDateNew = str[0] + "-" + str[1] + "-" + str[2];
-                        // A value such as "2024-05-13" fails the exact form, because its first
-                        // part is not a day, and `DateTime.Parse` then reads it in the current
-                        // culture. Parts after the third are dropped, so "1-2-2024-x" is parsed as
-                        // "1-2-2024".
-                        quoteModel.ReminderDate = DateTime.TryParseExact(ReminderDateNew, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(ReminderDateNew);
-                    }
-                    catch
-                    {
-                        var str = quoteModel.stringReminderDate.Split('-');
-
-                        string ReminderDateNew = str[1] + "-" + str[0] + "-" + str[2];
-                        // If this second parse also fails, its exception leaves the inner catch
-                        // and reaches the outer `Exception` handler, which logs it and rethrows.
-                        quoteModel.ReminderDate = DateTime.Parse(ReminderDateNew);
-                    }
+                    // An unreadable value throws `FormatException`, which reaches the outer
+                    // `Exception` handler, is logged there and rethrown.
+                    quoteModel.ReminderDate = ParseQuoteDateText(quoteModel.stringReminderDate, "stringReminderDate");
                    
                 }
 
-                // The quote date goes through the same split, exact-parse and swap fallback as the
-                // reminder date above.
+                // The quote date is read by the same rules as the reminder date above.
                 if (!string.IsNullOrEmpty(quoteModel.stringDate))
                 {
-                    try
-                    {
-                        var str = quoteModel.stringDate.Split('-');
-
-                        string DateNew = str[0] + "-" + str[1] + "-" + str[2];
-                        quoteModel.Date = DateTime.TryParseExact(DateNew, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(DateNew);
-                    }
-                    catch
-                    {
-                        var str = quoteModel.stringDate.Split('-');
-
-                        string DateNew = str[1] + "-" + str[0] + "-" + str[2];
-                        quoteModel.Date = DateTime.Parse(DateNew);
-                    }
+                    quoteModel.Date = ParseQuoteDateText(quoteModel.stringDate, "stringDate");
 
                 }
                 // When no quote has this id, `quote` is null and the next line throws
@@ -201,7 +207,7 @@
         }
 
         /// <summary>
-        /// Method to update Quote as Final
+        /// Method to update Quote as Final. The reminder date string is read as in UpdateQuote.
         /// </summary>
         /// <param name="quoteModel"></param>
         /// <returns></returns>
@@ -213,20 +219,7 @@
                 // `Date` is not touched by this method.
                 if (!string.IsNullOrEmpty(quoteModel.stringReminderDate))
                 {
-                    try
-                    {
-                        var str = quoteModel.stringReminderDate.Split('-');
-
-                        string ReminderDateNew = str[0] + "-" + str[1] + "-" + str[2];
-                        quoteModel.ReminderDate = DateTime.TryParseExact(ReminderDateNew, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(ReminderDateNew);
-                    }
-                    catch
-                    {
-                        var str = quoteModel.stringReminderDate.Split('-');
-
-                        string ReminderDateNew = str[1] + "-" + str[0] + "-" + str[2];
-                        quoteModel.ReminderDate = DateTime.Parse(ReminderDateNew);
-                    }
+                    quoteModel.ReminderDate = ParseQuoteDateText(quoteModel.stringReminderDate, "stringReminderDate");
                    
                 }
 
@@ -291,9 +284,9 @@
 
                     if (rdate != null && rdate != "")
                     {
-                        // Month abbreviations are swapped case-sensitively, so "12-mrt-2024"
-                        // becomes "12-Mar-2024" while "Mrt" is left unchanged.
-                        rdate = rdate.ToString().Replace("mrt", "Mar").Replace("mei", "May").Replace("okt", "Oct");
+                        // Only the month name is translated, so "12-mrt-2024" and "12-Mrt-2024"
+                        // both become "12-Mar-2024"; the rest of the text is passed on as given.
+                        rdate = TranslateDutchMonthNames(rdate);
                     }                  
                     // An empty or missing setting is only logged; execution continues with the
                     // default procedure name.
@@ -367,5 +360,46 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a date string whose parts are separated by '-', day first when it is ambiguous.
+        /// Throws a FormatException with the field name and the value when it cannot be read.
+        /// </summary>
+        private static DateTime ParseQuoteDateText(string dateText, string fieldName)
+        {
+            var parts = dateText.Split('-');
+            if (parts.Length < 3)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a date with three parts separated by '-'.", fieldName, dateText));
+            }
+
+            // Parts after the third are dropped, so "1-2-2024-x" is read as "1-2-2024".
+            string dateAsGiven = parts[0] + "-" + parts[1] + "-" + parts[2];
+            if (DateTime.TryParseExact(TranslateDutchMonthNames(dateAsGiven).Trim(), QuoteDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime quoteDate))
+            {
+                return quoteDate;
+            }
+
+            // Rarer shapes, such as a time with fractions of a second, are still left to the
+            // current culture: first as given, then with the first two parts swapped.
+            string dateSwapped = parts[1] + "-" + parts[0] + "-" + parts[2];
+            if (DateTime.TryParse(dateAsGiven, out quoteDate) || DateTime.TryParse(dateSwapped, out quoteDate))
+            {
+                return quoteDate;
+            }
+
+            throw new FormatException(string.Format("{0} \"{1}\" cannot be read as a date.", fieldName, dateText));
+        }
+
+        /// <summary>
+        /// Replaces each Dutch month name in the text by its English form. Whole runs of letters
+        /// are compared, so other text stays as it is.
+        /// </summary>
+        private static string TranslateDutchMonthNames(string dateText)
+        {
+            return Regex.Replace(dateText, "[A-Za-z]+", match =>
+                DutchMonthNames.TryGetValue(match.Value, out string englishName) ? englishName : match.Value);
+        }
     }
 }
